The simple value properties on the edge label interface are harder to read than they need to be. Each setter whose value needs no special marshalling still carries an explicit input marker that only repeats the default for a by-value argument, and that marker stretches members such as x, y, width and height over several lines. Drop the redundant marker from these setters and let the plain properties read as ordinary C# properties. Member order, accessor order, DispIds, types and hidden flags must stay as they are, so that every call reaches the same native entry with the same value.

The interface declares a dozen read-write properties whose setters are marked with nothing more than `[param: In]`: `userField`, the four geometry values, `region`, `association`, `perMilDistanceFromSource`, `location`, `orientation`, `selected` and `visible`. On ten of them that marker is the only reason the accessors are spread out, so a property that says "an int you can read and write" takes six lines below its DispId. The other two, `location` and `orientation`, also carry `TypeLibFunc` attributes.

The marker does no work here. A setter's value parameter is passed by value, and the interop marshaller already treats a by-value parameter with no direction attribute as input only. `[param: In]` states that default again. It looks like a deliberate marshalling decision, so a reader checking the declarations against the native interface has to stop and confirm, twelve times, that it changes nothing.

The clearer idiom is the ordinary C# one, `int x { get; set; }`. In an interface this declares two abstract accessors and nothing else; there is no backing field or generated body as there would be in a class. With `x`, `y`, `width` and `height` on one line each, the geometry members become a short table of DispId and declaration, and that is the form in which they are easiest to compare with a type library.

The thing I must not disturb is the order of the accessors. Vtable calls depend on the order in which the methods are declared, and every one of these properties declares the getter before the setter. The short form has to be `{ get; set; }` and never the reverse, because swapping them would make a read of `x` land in the native setter. The compiler would not complain about that, so it deserves a careful look in review. The properties also stay in their present sequence.

The DispIds stay exactly as written. They step by two from one read-write property to the next, for example 1610874881 for `x` and 1610874883 for `y`, which probably reflects one slot for each accessor in the native numbering. The attribute sits on the property and not on the accessors, so collapsing the body does not touch it and late-bound calls keep using the same numbers.

Take an assignment of 120 to `x`. Under the present declaration the setter receives the 32-bit integer 120 by value and nothing is copied back. Under the short declaration the parameter is still an `int` passed by value, so the native side again receives 120. An assignment of 500 to `perMilDistanceFromSource` likewise stays a 16-bit 500 both ways. The type is still `short`, so the comment about its range remains correct.

The booleans are worth checking separately, since `bool` is not blittable. Neither `selected` nor `visible` has a `MarshalAs` today, so both already rely on the COM interop default, which is VARIANT_BOOL. Setting `selected` to true sends -1 now and will send -1 afterwards, because the direction marker never had a say in the representation. I see no reason to add an explicit `MarshalAs` in passing: that would be new noise of the same sort.

`location` and `orientation` only go part of the way. Their accessors carry `TypeLibFunc(TypeLibFuncFlags.FHidden)`, which records real type library information, so those attributes and the multi-line layout remain and only the bare marker goes. Leaving the marker on these two would suggest that hidden setters need it while the others do not. The label types used by these and by `region` and `association` are probably enums, but the reasoning holds either way, since an undecorated by-value parameter defaults to input.

I considered keeping `[param: In]` and merely folding it onto one line, but that preserves the very thing that raises the question. I also considered clearing `In` from method parameters such as those of `intersectsPoint`. There it sits beside explicit interface marshalling and describes a whole parameter list, so it is a separate decision, and I leave it alone. The rule I follow is narrow: a property setter whose parameter attribute is solely `In` loses it.

One difference does exist in metadata: reflection over these setters will no longer report the input flag on the value parameter. Ordinary reads and assignments do not look at it, and managed code that implements the interface still matches the same signatures. A useful test would reflect over the interface and pin, for each of the twelve properties, its DispId, its type, and that the getter comes immediately before the setter in COM slot order. A round trip through a live label for `x`, `selected` and `location` would confirm the marshalling, though it needs the native component registered.

@@ -54,12 +54,7 @@
 		bool isPathNode();
 
 		[DispId(1610809354)]
-		int userField
-		{
-			get;
-			[param: In]
-			set;
-		}
+		int userField { get; set; }
 
 		[DispId(1610809356)]
 		TSBGraph logicalOwnerGraph
@@ -78,36 +73,16 @@
 		TSRect getBoundingRect([In] bool inOwnCoordSystem = false);
 
 		[DispId(1610874881)]
-		int x
-		{
-			get;
-			[param: In]
-			set;
-		}
+		int x { get; set; }
 
 		[DispId(1610874883)]
-		int y
-		{
-			get;
-			[param: In]
-			set;
-		}
+		int y { get; set; }
 
 		[DispId(1610874885)]
-		int width
-		{
-			get;
-			[param: In]
-			set;
-		}
+		int width { get; set; }
 
 		[DispId(1610874887)]
-		int height
-		{
-			get;
-			[param: In]
-			set;
-		}
+		int height { get; set; }
 
 		/// <summary>
 		/// Both offsets are [In, Out] refs: the caller's variables must be assigned before the
@@ -150,31 +125,16 @@
 		bool repositioned();
 
 		[DispId(1610940416)]
-		TSLabelRegion region
-		{
-			get;
-			[param: In]
-			set;
-		}
+		TSLabelRegion region { get; set; }
 
 		[DispId(1610940418)]
-		TSLabelAssociation association
-		{
-			get;
-			[param: In]
-			set;
-		}
+		TSLabelAssociation association { get; set; }
 
 		/// <summary>
 		/// Declared as a 16-bit short, so assigned values must fit between -32768 and 32767.
 		/// </summary>
 		[DispId(1610940420)]
-		short perMilDistanceFromSource
-		{
-			get;
-			[param: In]
-			set;
-		}
+		short perMilDistanceFromSource { get; set; }
 
 		[DispId(1610940422)]
 		TSDEdge ownerEdge
@@ -191,7 +151,6 @@
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 			get;
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-			[param: In]
 			set;
 		}
 
@@ -201,7 +160,6 @@
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 			get;
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-			[param: In]
 			set;
 		}
 
@@ -229,20 +187,10 @@
 		}
 
 		[DispId(1611005957)]
-		bool selected
-		{
-			get;
-			[param: In]
-			set;
-		}
+		bool selected { get; set; }
 
 		[DispId(1611005959)]
-		bool visible
-		{
-			get;
-			[param: In]
-			set;
-		}
+		bool visible { get; set; }
 
 		[DispId(1611005961)]
 		bool intersectsPoint([In, MarshalAs(UnmanagedType.Interface)] TSPoint point, [In, MarshalAs(UnmanagedType.Interface)] TSDrawingLayerInfo drawingLayerInfo);
